Panels belong to a block inside a dashboard, but reading or deleting by dashboard always takes every panel on it, and copying works on one panel at a time with a save for each. Anyone who wants to empty or duplicate a single block has to fetch the whole dashboard and filter it themselves. Let the dashboard-level read and both dashboard-level deletes be limited to one block, and make it possible to copy all panels of a block to a chosen dashboard and block in one save, returning the copies. Existing calls must behave exactly as they do now.

The repository knows about blocks in only one direction. A panel carries a BlockId, and CopyDashboardPanel takes a destinationBlockId, so a block can be written. Nothing at dashboard level can select by it. GetDashBoardsPanels filters on DashboardId alone, and both DeleteAllInDashboard and DeleteDashboardPanels start from that same result, so their reach is always the full dashboard.

That pushes block work onto whoever calls the class. To empty one block, a caller has to load every panel, pick out the ones with the right BlockId and delete them by some other route. To duplicate a block, it has to do the same filtering and then call CopyDashboardPanel once per panel. The existing comment there says plainly that Add saves immediately and each copy is one round of writes, so a failure halfway leaves a block partly duplicated.

The root of both delete limitations is the read, so that is where the block condition belongs. I give GetDashBoardsPanels an optional nullable blockId and compose the query in two steps: the dashboard condition always, the block condition only when a value is present. The includes for both user navigations and the ToArray call come after that, so the shape of the result does not depend on which filter is used. Because the second Where is applied to the query before it is materialised, the database does the narrowing and the unwanted rows are never loaded.

The meaning of the default needs care. Guid.Empty looks tempting as a marker for no filter, but it is already a real stored value: the dashboard repository passes Guid.Empty as the destination block in some of its copies. A panel outside any block is therefore probably stored that way, and asking for those panels is a sensible request. Null has no such double meaning, so null means the whole dashboard and Guid.Empty means exactly the panels whose block id is empty. I want that written in the parameter documentation, since it is the easiest thing to get wrong, above all on the delete methods.

Take a dashboard with three panels, two in block B1 and one with an empty block id. Today GetDashBoardsPanels for that dashboard returns three, and DeleteDashboardPanels removes three; there is no way to ask for less. With the optional argument, leaving it out still gives three in both cases. Passing B1 reads or removes two, and passing Guid.Empty reads or removes the remaining one. Passing a block that does not occur on the dashboard gives an empty array and deletes nothing.

The two delete methods need little beyond forwarding the argument, because each already tests for an empty result before removing anything. The comment in DeleteAllInDashboard says the save is skipped when the dashboard has no panels; with a block given, that becomes too narrow, because the dashboard may have plenty of panels and the block none. I reword it to speak of nothing matching. The summary on the read also describes its users as dashboard-wide deletes, which stops being accurate, so it changes too.

For copying, the simplest idea is a loop over the filtered panels that calls CopyDashboardPanel. That would keep one save per panel, which is precisely the part worth avoiding. Routing the copies through the existing AddAll is another candidate, but that batch path stamps DateCreated, and I do not want a block copy to treat a field differently from a single copy without anyone having asked for it. So the block copy adds its range, loads each creator and saves once by itself, using the same calls that the add methods rely on.

Both copy paths must agree on which fields travel. Two initialisers listing the same properties would drift the first time a column is introduced. I therefore turn the body that builds the destination panel into a private helper that returns the new entity instead of adding it. CopyDashboardPanel becomes a call to Add on that helper's result, with the same signature and the same immediate save. The null check moves with the body and keeps the parameter name tblSourcePanel, so a null source still throws the same ArgumentNullException before anything is tracked.

For the block with two panels, the present route is two calls to CopyDashboardPanel and so two saves. The new CopyBlockPanels reads the two sources, builds two copies and calls SaveChanges once, so both rows go in together or neither does. It returns the copies as an array, which gives the caller the new panels with their creators loaded and, through the length, the number copied.

Two edge cases matter here. The destination may be the very block being read, which is how someone would double up its content. The source panels are materialised into an array before any copy is added, so the copies cannot feed back into the selection, and a block of two ends up with four. An empty source block returns an empty array and skips SaveChanges, which also means that changes left pending by the NoSave methods on the same context are not written as a side effect of a copy that did nothing.

Compatibility rests on the new parameters being optional and last. The dashboard repository calls GetDashBoardsPanels with a single id and CopyDashboardPanel with four arguments; both forms still compile and mean what they mean today. An assembly built separately against the old signatures would need recompiling, which I consider acceptable for optional arguments on these methods.

Tests should pin the three-panel dashboard above: no block, B1, Guid.Empty and an unknown block, for the read and for each delete, checking that panels outside the block survive. For copying, they should check that the destination dashboard, destination block and createdBy replace the source values, that the source rows are untouched, that ids are new, that copying into the same block doubles it once, and that CopyDashboardPanel still rejects a null source.

@@ -4,7 +4,8 @@
  * modifier user navigation, then saves. The NoSave variants leave the pending change in the
  * context for a later SaveChanges call on this repository. Deletes look rows up first and skip ids
  * that match nothing. CopyDashboardPanel builds a new panel from a source and saves it through
- * Add.
+ * Add. The dashboard-level read and deletes can be narrowed to one block, and CopyBlockPanels
+ * copies every panel of a block with a single save.
  */
 using System;
 using System.Collections.Generic;
@@ -20,13 +21,22 @@
         public DashboardPanelRepository(ValdetorContext context, PermissionProfile permissions) : base(context, permissions) { }
 
         /// <summary>
-        /// Filters by dashboard id and includes the creator and modifier users. A dashboard with no
-        /// panels yields an empty array, which the two dashboard-wide delete methods test before
-        /// removing.
-        /// </summary>
-        public TblDashboardPanel[] GetDashBoardsPanels(Guid dashboardId)
-        {
-            return Context.TblDashboardPanels.Where(p => p.DashboardId == dashboardId).Include(p => p.CreatedByNavigation).Include(p => p.ModifiedByNavigation).ToArray<TblDashboardPanel>();
+        /// Filters by dashboard id, and by block id when one is given, and includes the creator and
+        /// modifier users. No match yields an empty array, which the two delete methods that take a
+        /// dashboard id test before removing.
+        /// </summary>
+        /// <param name="dashboardId">The dashboard whose panels are read.</param>
+        /// <param name="blockId">
+        /// Null reads every panel of the dashboard. Guid.Empty is a block id like any other and
+        /// reads only the panels stored with an empty block id.
+        /// </param>
+        public TblDashboardPanel[] GetDashBoardsPanels(Guid dashboardId, Guid? blockId = null)
+        {
+            var query = Context.TblDashboardPanels.Where(p => p.DashboardId == dashboardId);
+            if (blockId.HasValue)
+                query = query.Where(p => p.BlockId == blockId.Value);
+
+            return query.Include(p => p.CreatedByNavigation).Include(p => p.ModifiedByNavigation).ToArray<TblDashboardPanel>();
         }
 
         public async Task<TblDashboardPanel> AddAsync(TblDashboardPanel tblPanel)
@@ -159,10 +169,14 @@
             Context.SaveChanges();
         }
 
-        public async Task DeleteAllInDashboard(Guid dashboardId)
-        {
-            var panels = GetDashBoardsPanels(dashboardId);
-            // SaveChanges is skipped when the dashboard has no panels.
+        /// <summary>
+        /// Removes every panel of the dashboard, or only those of one block when blockId is given.
+        /// Guid.Empty removes only the panels stored with an empty block id.
+        /// </summary>
+        public async Task DeleteAllInDashboard(Guid dashboardId, Guid? blockId = null)
+        {
+            var panels = GetDashBoardsPanels(dashboardId, blockId);
+            // SaveChanges is skipped when no panel matches.
             if (panels.Any())
             {
                 Context.TblDashboardPanels.RemoveRange(panels);
@@ -170,9 +184,12 @@
             }
         }
 
-        public void DeleteDashboardPanels(Guid dashboardId)
-        {
-            var panels = GetDashBoardsPanels(dashboardId);
+        /// <summary>
+        /// Synchronous counterpart of DeleteAllInDashboard, with the same meaning of blockId.
+        /// </summary>
+        public void DeleteDashboardPanels(Guid dashboardId, Guid? blockId = null)
+        {
+            var panels = GetDashBoardsPanels(dashboardId, blockId);
             if (panels.Length > 0)
             {
                 Context.TblDashboardPanels.RemoveRange(panels);
@@ -181,6 +198,36 @@
         }
 
         public void CopyDashboardPanel(TblDashboardPanel tblSourcePanel, Guid destinationDashboardId, Guid destinationBlockId, Guid? createdBy)
+        {
+            // Add saves immediately and loads the creator, so each copy is one round of writes.
+            Add(BuildPanelCopy(tblSourcePanel, destinationDashboardId, destinationBlockId, createdBy));
+        }
+
+        /// <summary>
+        /// Copies every panel of one block into the destination dashboard and block, saving all
+        /// copies in a single call. The destination may be the source block itself. Returns the
+        /// copies, or an empty array without saving when the source block has no panels.
+        /// </summary>
+        public TblDashboardPanel[] CopyBlockPanels(Guid sourceDashboardId, Guid sourceBlockId, Guid destinationDashboardId, Guid destinationBlockId, Guid? createdBy)
+        {
+            var copies = GetDashBoardsPanels(sourceDashboardId, sourceBlockId)
+                .Select(p => BuildPanelCopy(p, destinationDashboardId, destinationBlockId, createdBy))
+                .ToArray();
+            if (copies.Length > 0)
+            {
+                Context.TblDashboardPanels.AddRange(copies);
+                foreach (var copy in copies)
+                    Context.Entry(copy).Reference(n => n.CreatedByNavigation).Load();
+                Context.SaveChanges();
+            }
+            return copies;
+        }
+
+        /// <summary>
+        /// Builds the copy without tracking it, so the single and the block copy share one list of
+        /// copied fields.
+        /// </summary>
+        private static TblDashboardPanel BuildPanelCopy(TblDashboardPanel tblSourcePanel, Guid destinationDashboardId, Guid destinationBlockId, Guid? createdBy)
         {
             if (tblSourcePanel == null)
                 throw new ArgumentNullException(nameof(tblSourcePanel));
@@ -203,8 +250,7 @@
                 SpecialSettings = tblSourcePanel.SpecialSettings,
                 Title = tblSourcePanel.Title
             };
-            // Add saves immediately and loads the creator, so each copy is one round of writes.
-            Add(tblDestinationPanel);
+            return tblDestinationPanel;
         }
 
         public async Task DeletePanels(List<Guid> panelIds)
